The developer console keeps no memory of what was typed. Repeating or fixing a command means typing it again from scratch, and nothing in the console says which commands exist. A mistyped command also fails silently when playing offline. I want the console to behave like a normal shell. Up and Down should recall earlier lines, with the half-typed line restored afterwards. Tab should complete a command name. `help` should list the local commands, `history` should show recent ones, and `history clear` should forget them. Offline, an unrecognised command should say so.

The console today is an input field that echoes the submitted line into the log, runs it through `ConsoleExecute`, and clears itself. Nothing about a submitted line is kept after that. `ConsoleExecute` has a switch of local commands: cstart, cgamez, adminlogin, exit, cls, coord, kersnap, weldatra, tampere, animseq and closeapp. Anything else goes to the network wrapper when networked, and otherwise nothing happens. The only places that name these commands are the switch cases, so a user cannot find them from inside the game, and an offline typo such as "cord" gives no reaction at all.

I need one list of the local commands that help, Tab completion and the unknown-command message can all read. I want a fixed printing order so that help output is stable. A static two-column string array, with the name and a one-line description, gives that order and is easy to walk with `GetLength(0)`. A dictionary would not promise an order. The new help and history commands go into the same table so they complete and count as known too. A comment above the table says it has to stay in step with the switch. Otherwise the unknown-command check would start flagging real commands.

History lives in a static list of strings, so it survives the console being rebuilt. It is capped at 64 entries, and the oldest entry is dropped first. A line is recorded in the submit delegate, before `ConsoleExecute`, and not inside `ConsoleExecute` itself. The batch-file path in the network wrapper calls `ConsoleExecute` line by line, and I do not want a script to flood the user's recall list. Blank lines are skipped, and so is a repeat of the newest entry. Pressing Enter on the same command five times therefore leaves one entry. Recording also resets the browsing position.

Browsing uses an instance cursor. The value `consoleHistory.Count` means "not browsing", and the text the user had been typing is kept in a draft string. On the first Up from that state, the current input is saved as the draft. Each step clamps the cursor to between zero and Count. Stepping back down to Count restores the draft. Here is an example with history [coord, help] and "cls" typed. Up saves "cls" and shows "help". Up again shows "coord", and a third Up does nothing. Down shows "help", and another Down brings back "cls". Under the present code, all those presses just move the caret inside the field. The cursor and draft are reset whenever the console is opened with F12, so a stale browsing position from the last session does not carry over.

Timing is the tricky part. The legacy `InputField` handles its own key events through the event system. A single-line field moves the caret on Up and Down, and it may accept a Tab as a character. Those events can be processed before or after `MainUI.Update` in the same frame. If I wrote the recalled text straight into the field, the field could then move the caret to the start, or add a tab after my write. So the new text goes through a coroutine that waits for end of frame. The file already uses that pattern for `ConsoleAddLineAfterFrame`. It then calls `SetTextWithoutNotify` and puts the caret at the end. When the input is read for completion or for the draft, any tab characters are removed first. That way a Tab that has already reached the field does not spoil the prefix match.

The key handling sits at the end of `Update`, after the F12 block. It runs only while `console` is true and `consoleInput.isFocused`. That keeps the arrow keys free in the mech lab and elsewhere when the console is closed or lost focus. Up, Down and Tab are checked as an else-if chain, so one press does one thing per frame.

Completion only looks at the command word. If the input already contains a space, the user is typing arguments, and Tab only has the stray tab removed. Otherwise every table name that starts with the typed text, compared ordinally to match the case-sensitive switch, is a candidate. One match is filled in with a trailing space ready for arguments. Several matches are trimmed down to the prefix they share. If that prefix is no longer than what was typed, the candidates are printed in the log instead. With the table order, "k" becomes "kersnap " and "he" becomes "help ". "c" cannot grow, because cls, cstart, cgamez, coord and closeapp share only "c", so the list "cls  cstart  cgamez  coord  closeapp" is printed. "x" has no match and the field stays as typed. An empty field with Tab lists every command. That is harmless and arguably useful.

The candidate list is written with `ConsoleAddLineHere` directly rather than the deferred static `ConsoleAddLine`. The console is open and the log exists at that point, and an immediate line feels more responsive. Help and history output run from the static `ConsoleExecute` and keep using `ConsoleAddLine`, as the other commands there do.

The log trims itself to about 19 lines. `ConsoleAddLineHere` drops the first line whenever a split gives more than 19. Help prints a header plus 13 entries, and one extra line when networked. That fits. History can hold 64 entries, so `history` prints only the newest 16, numbered by their real position, so that the output does not push itself off the top. `history clear` empties the static list and sets the instance cursor back to zero through `mainUI`. Since Step returns at once on an empty list, an Up press after clearing does nothing. The next recorded line sets the cursor correctly again.

For unknown commands I only add a message when not networked. When networked, every command is forwarded to `netBenchWrapper.ConsoleCommands`, and the server may well know commands the client does not. Saying "unknown" there would be wrong. Comment lines starting with "#" return before the switch, and an empty submission leaves `untokenized` empty, so neither produces the message. I test with `string.IsNullOrEmpty` because a null command leaves `untokenized` null. Offline, "cord" now produces: Unknown command "cord". Type help for a list. Before, it produced nothing. The lookup is a small static helper over the table, declared next to `ConsoleExecute`.

Help and history are also forwarded to the network wrapper when networked, like every other command. I leave that alone, because the comment there makes it the general rule. The help text mentions that other commands go to the server in that case.

The console header gains one line pointing to help, Up/Down and Tab. The comment describing the header is updated to match. The submit delegate comment changes too, because it now echoes, records, runs and then clears.

Nothing else changes. The existing commands keep their cases and their output text. The cheat gate through `cheatsAllowed` is untouched. `ConsoleAddLine`, `ConsoleExecute` and `CloseConsole` keep their signatures, so the network wrapper's batch and message calls behave as before.

A test should pin down several things: history recording that skips blanks and consecutive duplicates; the cap of 64; Up/Down stepping with the draft restored; Tab on "k", "he", "c" and "x"; Tab with an argument present; `history clear` followed by Up; and the unknown-command line appearing offline but not when networked.

@@ -7,6 +7,35 @@
 using UnityEngine.EventSystems;
 
 public partial class MainUI : MonoBehaviour {
+
+    // Commands handled locally by ConsoleExecute, in the order help prints them. Tab completion
+    // matches the command word against the first column, and offline an input that is not in
+    // the first column is reported as unknown. Keep this in step with the switch there.
+    static readonly string[,] consoleCommands = {
+        { "help", "List the console commands." },
+        { "history", "Show recent commands. \"history clear\" forgets them." },
+        { "cls", "Clear the console log." },
+        { "exit", "Close the console." },
+        { "cstart", "Launch from the main menu." },
+        { "cgamez", "Load a zbd folder with a texture archive. Example: cgamez c1,rtexture.zbd" },
+        { "adminlogin", "Log in as server admin." },
+        { "coord", "Print the player mech position." },
+        { "kersnap", "Destroy the current target (cheat)." },
+        { "weldatra", "Unlimited jumpjets (cheat)." },
+        { "tampere", "Remove heat tracking (cheat)." },
+        { "animseq", "Start a world animation by name." },
+        { "closeapp", "Quit the application." }
+    };
+
+    // Submitted console lines, oldest first. Static so the history outlives a rebuilt console.
+    static List<string> consoleHistory = new List<string>();
+    const int consoleHistoryLimit = 64;
+    // The log keeps about 19 lines, so "history" lists only this many of the newest entries.
+    const int consoleHistoryShown = 16;
+    // Index into consoleHistory while browsing with the arrow keys. consoleHistory.Count means
+    // "not browsing": the input then shows the line being typed, kept in consoleHistoryDraft.
+    int consoleHistoryCursor = 0;
+    string consoleHistoryDraft = "";
 
     void Update () {
         // update mouse position
@@ -424,8 +453,10 @@
                     SetRectSize(consoleLog.gameObject.transform as RectTransform, 512, 32);
                     LayoutElement le = consoleLog.gameObject.AddComponent<LayoutElement>();
                     le.flexibleHeight = 1;
-                    // The log starts with the header asset followed by the application version.
-                    consoleLog.text = ((TextAsset)Resources.Load("WeldatraHeader")).text + Application.version + "\n\n";
+                    // The log starts with the header asset followed by the application version and
+                    // a hint about help, history recall and completion.
+                    consoleLog.text = ((TextAsset)Resources.Load("WeldatraHeader")).text + Application.version
+                        + "\nType help for a list of commands. Up and Down recall earlier lines, Tab completes a command.\n\n";
                     // Console input line
                     consoleInput = NewInputField();
                     consoleInput.gameObject.transform.SetParent(consoleScreen.transform, false);
@@ -440,15 +471,20 @@
                     // Functionality
                     consoleInput.onSubmit.AddListener(
                         delegate (string cm) {
-                            // Echo, run, clear without firing change events, then refocus so
-                            // typing can continue.
+                            // Echo, record for recall, run, clear without firing change events,
+                            // then refocus so typing can continue. Only typed lines are recorded;
+                            // lines run from elsewhere through ConsoleExecute are not.
                             ConsoleAddLineHere(consoleInput.text);
+                            ConsoleHistoryRecord(consoleInput.text);
                             ConsoleExecute(consoleInput.text);
                             consoleInput.SetTextWithoutNotify("");
                             consoleInput.ActivateInputField();
                         }
                     );
                 }
+                // Each opening starts outside the history with an empty draft.
+                consoleHistoryCursor = consoleHistory.Count;
+                consoleHistoryDraft = "";
                 EventSystem.current.SetSelectedGameObject(consoleInput.gameObject);
                 StopCoroutine(ConsoleUp());
                 StopCoroutine(ConsoleDown());
@@ -462,6 +498,17 @@
                 StartCoroutine(ConsoleUp());
             }
         }
+
+        // History recall and completion keys act only while the console input has focus.
+        if (console == true && consoleInput != null && consoleInput.isFocused) {
+            if (Keyboard.current[Key.UpArrow].wasPressedThisFrame) {
+                ConsoleHistoryStep(-1);
+            } else if (Keyboard.current[Key.DownArrow].wasPressedThisFrame) {
+                ConsoleHistoryStep(1);
+            } else if (Keyboard.current[Key.Tab].wasPressedThisFrame) {
+                ConsoleComplete();
+            }
+        }
     }
 
     /// <summary>
@@ -500,6 +547,89 @@
 
     internal void ConsoleCls() {
         consoleLog.SetTextWithoutNotify("");
+    }
+
+    /// <summary>
+    /// Stores a submitted line for recall. Blank lines and a repeat of the newest entry are not
+    /// stored, and the oldest entry is dropped past consoleHistoryLimit. Browsing starts over.
+    /// </summary>
+    void ConsoleHistoryRecord(string line) {
+        if (line != null && line.Trim() != "") {
+            if (consoleHistory.Count == 0 || consoleHistory[consoleHistory.Count - 1] != line) {
+                consoleHistory.Add(line);
+                while (consoleHistory.Count > consoleHistoryLimit) consoleHistory.RemoveAt(0);
+            }
+        }
+        consoleHistoryCursor = consoleHistory.Count;
+        consoleHistoryDraft = "";
+    }
+
+    /// <summary>
+    /// Moves through the history: -1 is older, +1 is newer. The first step back saves the line
+    /// being typed, and stepping past the newest entry brings it back.
+    /// </summary>
+    void ConsoleHistoryStep(int direction) {
+        if (consoleHistory.Count == 0) return;
+        int current = consoleHistoryCursor;
+        if (current == consoleHistory.Count && direction < 0) {
+            consoleHistoryDraft = ConsoleInputText();
+        }
+        int next = Mathf.Clamp(current + direction, 0, consoleHistory.Count);
+        if (next == current) return;
+        consoleHistoryCursor = next;
+        string shown = next == consoleHistory.Count ? consoleHistoryDraft : consoleHistory[next];
+        StartCoroutine(ConsoleSetInputAfterFrame(shown));
+    }
+
+    /// <summary>
+    /// Completes the command word against consoleCommands. One match is filled in with a trailing
+    /// space. Several matches are extended to their shared prefix, and when that adds nothing they
+    /// are listed in the log. Input that already holds an argument only loses the Tab.
+    /// </summary>
+    void ConsoleComplete() {
+        string typed = ConsoleInputText();
+        if (typed.Contains(" ")) {
+            StartCoroutine(ConsoleSetInputAfterFrame(typed));
+            return;
+        }
+        List<string> matches = new List<string>();
+        for (int i = 0; i < consoleCommands.GetLength(0); ++i) {
+            if (consoleCommands[i, 0].StartsWith(typed, System.StringComparison.Ordinal)) {
+                matches.Add(consoleCommands[i, 0]);
+            }
+        }
+        string completed = typed;
+        if (matches.Count == 1) {
+            completed = matches[0] + " ";
+        } else if (matches.Count > 1) {
+            string shared = matches[0];
+            foreach (string m in matches) {
+                int len = 0;
+                while (len < shared.Length && len < m.Length && shared[len] == m[len]) len++;
+                shared = shared.Substring(0, len);
+            }
+            if (shared.Length > typed.Length) completed = shared;
+            else ConsoleAddLineHere(string.Join("  ", matches.ToArray()));
+        }
+        StartCoroutine(ConsoleSetInputAfterFrame(completed));
+    }
+
+    /// <summary>
+    /// The input text without tabs. A Tab press may already have reached the field as a
+    /// character, depending on whether the field handled the key before this frame's Update.
+    /// </summary>
+    string ConsoleInputText() {
+        return consoleInput.text.Replace("\t", "");
+    }
+
+    /// <summary>
+    /// The input field processes the same arrow or Tab press itself, possibly after Update, so the
+    /// new text and the caret at its end are applied once the frame is over.
+    /// </summary>
+    IEnumerator ConsoleSetInputAfterFrame(string text) {
+        yield return new WaitForEndOfFrame();
+        consoleInput.SetTextWithoutNotify(text);
+        consoleInput.caretPosition = text.Length;
     }
 
     IEnumerator ConsoleAddLineAfterFrame(string newLine) {
@@ -567,6 +697,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the command word is one ConsoleExecute handles itself.
+    /// </summary>
+    static bool ConsoleIsLocalCommand(string word) {
+        for (int i = 0; i < consoleCommands.GetLength(0); ++i) {
+            if (consoleCommands[i, 0] == word) return true;
+        }
+        return false;
+    }
+
     internal static void ConsoleExecute(string command) {
         Main r = Main.reader;
         if (r != null) {
@@ -679,6 +819,31 @@
                 case "closeapp":
                     Application.Quit();
                     break;
+                case "help":
+                    ConsoleAddLine("Console commands:");
+                    for (int i = 0; i < consoleCommands.GetLength(0); ++i) {
+                        ConsoleAddLine(consoleCommands[i, 0] + " - " + consoleCommands[i, 1]);
+                    }
+                    if (r.networked) ConsoleAddLine("Other commands are passed on to the server.");
+                    break;
+                case "history":
+                    if (args == "clear") {
+                        consoleHistory.Clear();
+                        if (mainUI != null) mainUI.consoleHistoryCursor = 0;
+                        ConsoleAddLine("Command history cleared.");
+                        break;
+                    }
+                    // Entries are numbered by their position in the whole history.
+                    int firstShown = Mathf.Max(0, consoleHistory.Count - consoleHistoryShown);
+                    for (int i = firstShown; i < consoleHistory.Count; ++i) {
+                        ConsoleAddLine((i + 1).ToString() + ": " + consoleHistory[i]);
+                    }
+                    break;
+            }
+            // Offline there is nowhere else for an unrecognised command to go, so say so. When
+            // networked the server may know it, so nothing is reported here.
+            if (!r.networked && !string.IsNullOrEmpty(untokenized) && !ConsoleIsLocalCommand(untokenized)) {
+                ConsoleAddLine("Unknown command \"" + untokenized + "\". Type help for a list.");
             }
             // Every command, known or not, is also passed to the network wrapper when networked.
             if (r.networked) {
